When several characters use the star festival dome at once, each one's sit type comes from an independent random draw. Two characters can therefore be sent to the same sit point and overlap while the other stands empty. The share of each type is also fixed in code, so a dome cannot be tuned.

A newcomer should get the unoccupied sit type when only one is free. Designers should be able to set, per dome, the share of the way point type and whether characters are kept apart. Existing domes keep today's odds and get the separation by default.

The sit type in IsUsable is decided by one expression, UnityEngine.Random.Range(0, 100) > 50, giving 0 when true and 1 when false. Nothing else feeds into it. The type then indexes sitPoints, as the comment above the draw says, so it decides where the character ends up. A second character arriving through another entry point makes the same blind draw, with no knowledge of where the first one went.

The odds make this common. Values 51 to 99 give type 0, which is 49 of 100, and values 0 to 50 give type 1, which is 51 of 100. Two independent draws agree with probability 0.49 squared plus 0.51 squared, just over one half. So with two visitors in the dome, about every second pairing heads for the same spot while the other spot is empty.

The cause is that the dome remembers only half of what it hands out. The sits field records which entry point is claimed, one bit each, and Finish clears that bit. The chosen type goes out inside the param and is then forgotten on this side. To make a better choice, the dome has to know which sit types are held at the moment of the draw.

I want that memory to be released through the call that already exists. The character state for this dome casts its param to StarFesDome.RoutineParam and calls Finish with m_Param.useMask, and nothing more. If I asked for the type as well, that caller would have to change. So the record has to be clearable from the entry mask alone, and the signature of Finish stays as it is.

That points to storing, per sit type, the mask of entry points whose characters were sent there. Claiming becomes sitClaims[type] |= param.useMask, right beside the existing sits |= param.useMask. Releasing becomes a loop that applies &= ~useMask to every element, and it needs no knowledge of which type was given. A sit type is busy when its mask is not zero. This is the same bit idiom the file already uses for entry points.

A plain bool per sit type would look simpler, but it breaks as soon as two characters share a spot: the first to leave would mark it free while the other is still there. A counter handles that, but Finish would have to find out which counter to lower, and a repeated Finish for the same mask would lower it twice. Masks have neither problem, since clearing a bit that is already clear does nothing.

For the choice itself I keep the draw and correct it afterwards. The new SelectSitType draws a type, and if nobody holds it, that is the answer. If it is held, the other type is taken when that one is free. When exactly one type is free this always lands on it, and when both are free the result is just the weighted draw. There is still exactly one random call for each character that is let in.

When both types are held, I let the drawn one stand and do not turn the character away. A dome may be set up with more entry points than sit types, and today such a character is admitted. Returning null from IsUsable there would quietly lower how many visitors a dome accepts, and nobody has asked for that. Sharing a spot is then unavoidable, and the present odds decide which one.

Take two visitors using entry points 0 and 1, with draws of 30 and then 12. Under the present expression 30 > 50 is false, so the first gets type 1, and 12 > 50 is false as well, so the second also gets type 1. Under the new lines the first still gets type 1 and leaves sitClaims[1] at 1. The second draws type 1, finds it held, sees that sitClaims[0] is 0, and gets type 0.

Now suppose the first visitor leaves before the second arrives. Finish receives mask 1, sits loses bit 0, and sitClaims[1] goes back to 0. The second draw of 12 then gives type 1, exactly as it does today. With draws of 30 and 80 and both visitors present, the types are 1 and 0 under either version. Only the colliding case changes.

The share becomes an inspector value, wayPointSitRate, limited to 0 through 100. The comparison turns into draw < wayPointSitRate for type 1. With the default of 51, values 0 to 50 give type 1 and 51 to 99 give type 0, which matches the present split value for value. A rate of 0 never draws type 1, and a rate of 100 always does. I keep the slightly odd 51 and do not round it to 50, because existing domes should not shift.

Separation and the rate can pull against each other. With a rate of 100 and separation on, a second visitor still goes to type 0 if type 1 is held. That is right for most domes, but a designer who wants one type only needs a way to say so. That is why there is also a switch, separateSits. It is on by default, since overlapping characters are the fault being addressed; turning it off leaves the pure weighted draw.

Awake sets sits to 0, so the claims are cleared next to it and both records start out in agreement. The array is created with the field, so it exists whatever the order of calls. Since both are set and cleared with the same mask at the same points, they cannot drift apart. The comments that describe the choice as purely random, and Finish as freeing only the slot's bit, need rewording too.

A test should pin down a few things. With one type held and separation on, the next character gets the other type for every draw. After Finish with the first mask, that type is available again. With both held, a character is still admitted. With separation off, a rate of 0 gives only type 0 and a rate of 100 only type 1. And at the default rate, draws of 50 and 51 fall on types 1 and 0 when the dome is empty.

@@ -1,8 +1,10 @@
 /*
  * Manages a dome decoration where each entry point is a slot held as a bit in sits. IsUsable
- * claims the first free entry point within range of the character and randomly picks one of two
- * sit types. For type 1 it adds m_wayPoint as a route, then wraps the param with changeState.
- * TapAction starts every particle system, and Finish stops them all while freeing the slot's bit.
+ * claims the first free entry point within range of the character and picks one of two sit types:
+ * a random draw weighted by wayPointSitRate, swapped for the other type when separateSits is on
+ * and only the other one is free. For type 1 it adds m_wayPoint as a route, then wraps the param
+ * with changeState. TapAction starts every particle system, and Finish stops them all while
+ * freeing the slot's bit and its hold on the sit type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,25 @@
 
     [SerializeField]
     private float maxSitTime = 10.0f;
+
+    [SerializeField]
+    [Range(0, 100)]
+    [Tooltip("Chance in percent that a character is drawn for the way point sit type (type 1).")]
+    private int wayPointSitRate = 51;
+
+    [SerializeField]
+    [Tooltip("Send a character to the other sit type when the drawn one is in use and the other is free.")]
+    private bool separateSits = true;
+
+    /// <summary>
+    /// Number of sit types: 0 goes without way points, 1 follows m_wayPoint.
+    /// </summary>
+    private const int SIT_TYPE_COUNT = 2;
+
+    /// <summary>
+    /// Per sit type, the entry point bits of the characters sent there. 0 means nobody uses it.
+    /// </summary>
+    private readonly int[] sitClaims = new int[SIT_TYPE_COUNT];
     #endregion
 
     //-----------------------------------------------------------
@@ -104,6 +125,7 @@
         base.Awake();
 
         sits = 0;
+        System.Array.Clear(sitClaims, 0, sitClaims.Length);
     }
 
     /// <summary>
@@ -112,10 +134,53 @@
     public void Finish(int useMask)
     {
         // Frees only this param's bits, then stops every particle system that TapAction starts.
+        // The caller hands back just the mask, so it is cleared from every sit type; only the
+        // type that was given to this param holds it.
         sits &= ~useMask;
+
+        for (int i = 0; i < sitClaims.Length; ++i)
+        {
+            sitClaims[i] &= ~useMask;
+        }
 
         foreach (ParticleSystem particle in m_particles)
             particle.Stop();
+    }
+
+    /// <summary>
+    /// Is any character currently sent to this sit type?
+    /// </summary>
+    private bool IsSitTypeBusy(int type)
+    {
+        return sitClaims[type] != 0;
+    }
+
+    /// <summary>
+    /// Draws a sit type by wayPointSitRate alone, without looking at who is seated.
+    /// </summary>
+    private int DrawSitType()
+    {
+        // Random.Range with int bounds returns 0 to 99, so a rate of 0 never gives type 1 and a
+        // rate of 100 always does.
+        return (UnityEngine.Random.Range(0, 100) < wayPointSitRate) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Sit type for the next character.
+    /// </summary>
+    private int SelectSitType()
+    {
+        int drawn = DrawSitType();
+
+        if (!separateSits || !IsSitTypeBusy(drawn))
+        {
+            return drawn;
+        }
+
+        // The drawn type is in use. Take the other one if it is free; if both are in use the
+        // character is still let in and shares the drawn one.
+        int other = 1 - drawn;
+        return IsSitTypeBusy(other) ? drawn : other;
     }
 
     /// <summary>
@@ -141,10 +206,8 @@
                 continue;
             }
 
-            // Random.Range with int bounds returns 0 to 99, so 51 to 99 (49 values) give type 0
-            // and 0 to 50 (51 values) give type 1. Type also indexes sitPoints, which therefore
-            // needs at least two entries.
-            int type = (UnityEngine.Random.Range(0, 100) > 50) ? 0 : 1;
+            // Type also indexes sitPoints, which therefore needs at least two entries.
+            int type = SelectSitType();
 
             var param = new RoutineParam
             {
@@ -168,6 +231,7 @@
 
             // Claims the slot before handing the param on; the first matching entry point wins.
             sits |= param.useMask;
+            sitClaims[type] |= param.useMask;
 
             return CreateParam(changeState, param);
         }
